The duet tests check the duet closely, but the bot match gets little of the same coverage. Only its aim sweep, its aim spread and a tied result are checked. Nothing shows that pausing blocks throws there, that the back key leaves it, that cans on the bot's turn count for player two, that its last stage leads to the bot results scene, or that its ads stay one per stage group. The crown rule is checked once per results scene, each time on a single score pair. Both modes should be held to the same rules, so that a change that breaks only the bot side gets caught.

The tests in this class check the duet on one device step by step. They cover turn hand-over, stage numbers, the multiplier, pause and the back key, the last stage, the results count-up and crowns, the interstitial limit and the red can. The bot match is reached in only four places. BotSweepsItsAimOverTheCansThenThrows and BotAimSpreadFollowsDifficulty look at how the bot aims. TiedResultsShowNoCrownAndRussianLabels loads GameOverBotRival with 4 and 4 stored. The bot's first turn is built by the BotTurn helper. Nothing else in the bot scene is exercised.

The existing bot tests already call Game() and read isItFirsPlayerTurn inside TinShotBotRival. So the bot match probably runs on the same GameControllerDuet, and probably on the same CansInstantiateScriptDuet, as the duet. That means the same rules should hold there. Pausing should stop a throw. Escape should lead back to the menu. A can reaching CanDestroyTrigger while it is player two's turn should go to hitedCansCount_2Player. Clearing the last stage should fade to the mode's own results scene. Interstitials should appear no more than once per twelve stages. Each of these is asserted only for TinShotDuet today.

The crown rule has a similar gap. LastStageClearedFadesToResultsWithCrownForTheHigherScore checks crowns on GameOverDuet, but only for the pair of scores that one played match happens to produce, and it asserts score1 != score2 first. The tie case is checked only on GameOverBotRival. No test shows that GameOverDuet hides both crowns on a tie. No test shows that GameOverBotRival crowns player two when player two scores more. So each scene is checked on only one branch of the rule.

For the pause check and the interstitial check, I don't want to copy the duet bodies into bot versions. Both tests only differ by the scene name passed to Play.In. I am turning them into Theory methods with one InlineData row for TinShotDuet and one for TinShotBotRival. The duet row keeps every assertion it has today, so no check gets weaker. The bot row runs the same assertions against the bot scene. Xunit is already imported, so Theory and InlineData need no new using. The method names stay the same. Only the comments about the shared button and about the bot's stages counting towards the group are new.

For the crowns, I am adding a small helper, ShowResults. It stores CurrentScoreDuet_1 and CurrentScoreDuet_2, loads the named scene and waits two seconds. This is the same sequence the tied test writes out by hand today: set 4, set 4, "load GameOverBotRival", "wait 2". The tied test then uses the helper. It keeps its Russian label check, its score label check, both crown checks and the play-again check, so it loses nothing. GameOverBotRival reads those keys, as the tied test shows. GameOverDuet probably reads the same keys, because the duet's final scores have to travel across the scene load somehow. That is the one assumption the new theory depends on.

The new crown theory runs both results scenes over a higher player one, a higher player two and a tie. The duet tie is 6 and 6 and the bot tie is 0 and 0. For each row it checks that ResultsTextLbl reads "RESULTS" and that each score label reads its stored score in full after the wait. It then checks that Crown1Player is shown exactly when score1 > score2 and Crown2Player exactly when score2 > score1. Take the row ("GameOverBotRival", 5, 3): Crown1Player must be shown and Crown2Player hidden. No test checks that today. Take the row ("GameOverDuet", 6, 6): both crowns must be hidden, while today only the bot scene's 4 and 4 is checked. A two-second wait is enough, since the duet test sees player two's full score 0.92 s after the results scene's first frame.

A Theory with stored scores is better than playing more full matches through to the end. A real match decides its own scores, so it can never be steered onto the tie branch. This is why the last-stage test has to assert score1 != score2 before it can say anything about crowns. Stored scores reach every branch directly.

Turn scoring in the bot match gets its own Fact. On the opening stage, a blue can sent into the area must give player one 1 and player two 0, the same as the first duet test's one per can on its opening stage. Then BotTurn clears that stage and starts the bot's aim. The bot does not throw within that half second, which the sweep test confirms by checking the forward speed stays below 1. So a can sent into the area at this point can only be counted as a bot can. The test notes player one's count, hits one can, and expects hitedCansCount_2Player to be 1 and player one's count unchanged.

After that, NextStage clears the rest of the bot's stage. The turn must then be back with player one, LvlNumLbl must read "2" as in the duet, and player one's count must still be the noted value. Any can counted for player one during the bot's turn would break that last check.

The bot match's last stage follows the duet's last-stage test closely. It sets currentLevel to 59 and sends one blue can into the area on player one's stage. NextStage then hands the turn to the bot and isItLastLvl becomes true. ClearLevel finishes the bot's stage. The scores must differ, for the same reason the duet test gives. The test then polls in 0.1 s steps, up to twenty times, for "scene GameOverBotRival" rather than GameOverDuet. After the count-up, both score labels must match the in-game counts and the crown must go to the higher one. This test ties the in-game totals to what the bot results scene shows. The stored-score theory alone cannot do that, because it bypasses the match.

One edge case is the bot's own throw. In the last-stage test, the ball is never sent to StartShootCollider, so the bot should not start aiming during NextStage's 2.2 s wait. Even if it did, ClearLevel puts every remaining can into the area. The only things asserted are that the scores differ and how they are displayed, not exact totals. In the turn-scoring test, the bot could still throw during the final NextStage. Its cans would then go to player two, which is exactly what the test expects, and player one's count stays fixed.

The interstitial theory relies on currentLevel reaching 13 after twelve NextStage calls in the bot scene as well. The bot's turns are cleared by ClearLevel just like a human's. So the stage count should not depend on who is playing, and the single "ads: interstitial shown" line should hold for both modes.

None of the existing assertions are removed or loosened. The duet rows of the two theories assert what the Facts asserted before. The tied test keeps all of its checks and only shortens how it stores scores. Every other change adds cases. No production code and no stored key changes. The helper writes the same two PlayerPrefs keys the tied test already writes.

@@ -16,6 +16,15 @@
         // Clears the stage through the catch area and waits 2.2 s for the next one, returning the
         // text of both so callers can search it for ad lines.
         return play.ClearLevel(Area) + play.Do("wait 2.2");
+    }
+
+    /// <summary>Stored end scores for both players, then the given results scene once its count-up is over.</summary>
+    private static void ShowResults(Play play, string scene, int score1, int score2)
+    {
+        // The results scenes read the last match's scores from these keys when they load.
+        PlayerPrefs.SetInt("CurrentScoreDuet_1", score1);
+        PlayerPrefs.SetInt("CurrentScoreDuet_2", score2);
+        play.Do("load " + scene, "wait 2");
     }
 
     [Fact]
@@ -80,10 +89,13 @@
         Assert.False(Play.Shown("MultiplierBlock_1Player"));
     }
 
-    [Fact]
-    public void PauseBlocksThrowsAndBackKeyReturnsToMenu()
-    {
-        var play = Play.In("TinShotDuet");
+    [Theory]
+    [InlineData("TinShotDuet")]
+    [InlineData("TinShotBotRival")]
+    public void PauseBlocksThrowsAndBackKeyReturnsToMenu(string scene)
+    {
+        // The duet and the bot match share the pause button and the back key.
+        var play = Play.In(scene);
         play.Do("click PauseBtn");
         play.Throw();
         // A paused throw leaves the ball's forward speed below 1.
@@ -132,16 +144,34 @@
     public void TiedResultsShowNoCrownAndRussianLabels()
     {
         var play = Play.In("MainMenu", "lang Russian");
-        PlayerPrefs.SetInt("CurrentScoreDuet_1", 4);
         // Equal scores of 4 and 4 mean that neither crown shows.
-        PlayerPrefs.SetInt("CurrentScoreDuet_2", 4);
-        play.Do("load GameOverBotRival", "wait 2");
+        ShowResults(play, "GameOverBotRival", 4, 4);
         Assert.Equal("РЕЗУЛЬТАТЫ", Play.Find<UILabel>("ResultsTextLbl").text);
         Assert.Equal("4", Play.Find<UILabel>("Player2ScoreLbl").text);
         Assert.False(Play.Shown("Crown1Player"));
         Assert.False(Play.Shown("Crown2Player"));
         // Play again on the bot results scene goes back to the bot match scene.
         Assert.Contains("scene TinShotBotRival", play.Do("click PlayAgainBtn", "wait 0.5"));
+    }
+
+    [Theory]
+    [InlineData("GameOverDuet", 5, 3)]
+    [InlineData("GameOverDuet", 2, 7)]
+    [InlineData("GameOverDuet", 6, 6)]
+    [InlineData("GameOverBotRival", 5, 3)]
+    [InlineData("GameOverBotRival", 2, 7)]
+    [InlineData("GameOverBotRival", 0, 0)]
+    public void ResultsCrownGoesToTheHigherStoredScoreOnBothResultsScenes(string scene, int score1, int score2)
+    {
+        var play = Play.In("MainMenu");
+        ShowResults(play, scene, score1, score2);
+        Assert.Equal("RESULTS", Play.Find<UILabel>("ResultsTextLbl").text);
+        // After the count-up both labels read the stored scores in full.
+        Assert.Equal(score1.ToString(), Play.Find<UILabel>("Player1ScoreLbl").text);
+        Assert.Equal(score2.ToString(), Play.Find<UILabel>("Player2ScoreLbl").text);
+        // A crown marks only a strictly higher score, so a tie shows neither.
+        Assert.Equal(score1 > score2, Play.Shown("Crown1Player"));
+        Assert.Equal(score2 > score1, Play.Shown("Crown2Player"));
     }
 
     /// <summary>The bot's first turn: the ball enters the shooting zone, the aim sweeps the cans, the bot throws.</summary>
@@ -172,6 +202,53 @@
         play.Do("rest", "wait 0.2");
         // After the rest step the ball moves forward faster than 5, so the bot threw.
         Assert.True(GameObject.FindWithTag("Ball").rigidbody.velocity.z > 5, "the bot threw");
+    }
+
+    [Fact]
+    public void CansReachingTheAreaOnTheBotsTurnCountForPlayerTwo()
+    {
+        var play = Play.In("TinShotBotRival");
+        // The opening stage is the human player's, so a can there counts for player one only.
+        play.Do("hit CanBlue(Clone) " + Area);
+        Assert.Equal(1, Game().hitedCansCount_1Player);
+        Assert.Equal(0, Game().hitedCansCount_2Player);
+        BotTurn(play);
+        int score1 = Game().hitedCansCount_1Player;
+        // While the bot aims, a can reaching the area is the bot's and adds one for player two.
+        play.Do("hit CanBlue(Clone) " + Area);
+        Assert.Equal(1, Game().hitedCansCount_2Player);
+        Assert.Equal(score1, Game().hitedCansCount_1Player);
+        // Clearing the bot's stage hands the turn back to player one on stage 2, still without
+        // touching player one's count.
+        NextStage(play);
+        Assert.True(Game().isItFirsPlayerTurn);
+        Assert.Equal("2", Play.Find<UILabel>("LvlNumLbl").text);
+        Assert.Equal(score1, Game().hitedCansCount_1Player);
+    }
+
+    [Fact]
+    public void BotMatchLastStageClearedFadesToBotResultsWithCrownForTheHigherScore()
+    {
+        var play = Play.In("TinShotBotRival");
+        // As in the duet, level 59 makes the very next stage the last one.
+        Play.Find<CansInstantiateScriptDuet>("Main Camera").currentLevel = 59;
+        play.Do("hit CanBlue(Clone) " + Area);
+        NextStage(play);
+        Assert.True(Game().isItLastLvl);
+        play.ClearLevel(Area);
+        int score1 = Game().hitedCansCount_1Player, score2 = Game().hitedCansCount_2Player;
+        // Different scores mean exactly one crown is expected below.
+        Assert.True(score1 != score2);
+        string end = string.Empty;
+        // Polls in 0.1 s steps for at most 2 s until the bot results scene loads.
+        for (int i = 0; i < 20 && !end.Contains("scene GameOverBotRival"); i++) end += play.Do("wait 0.1");
+        Assert.Contains("scene GameOverBotRival", end);
+        // Once the count-up is over both labels hold the match's scores.
+        play.Do("wait 2");
+        Assert.Equal(score1.ToString(), Play.Find<UILabel>("Player1ScoreLbl").text);
+        Assert.Equal(score2.ToString(), Play.Find<UILabel>("Player2ScoreLbl").text);
+        Assert.Equal(score1 > score2, Play.Shown("Crown1Player"));
+        Assert.Equal(score2 > score1, Play.Shown("Crown2Player"));
     }
 
     [Fact]
@@ -194,10 +271,13 @@
         }
     }
 
-    [Fact]
-    public void StageGroupShowsOneInterstitialAtMost()
-    {
-        var play = Play.In("TinShotDuet");
+    [Theory]
+    [InlineData("TinShotDuet")]
+    [InlineData("TinShotBotRival")]
+    public void StageGroupShowsOneInterstitialAtMost(string scene)
+    {
+        // The bot's stages count towards the group just as a second player's do.
+        var play = Play.In(scene);
         string shown = string.Empty;
         // Twelve stages take the level from 1 to 13 and show exactly one interstitial.
         for (int stage = 1; stage <= 12; stage++) shown += NextStage(play);
